A notification sent through SendRawNotificationAsync always goes to every device registered on all four hubs, both Windows and Android. Callers have no way to address only some of those devices, such as one device or one group, so every alarm notification is a broadcast. Callers need a way to pass an optional Notification Hubs tag or tag expression that applies to all four hubs alike. When nothing is passed, or only blank text, the toast must still be broadcast exactly as it is today, and the true/false result must keep its current meaning.

SendRawNotificationAsync takes only the toast text. For each of the four hubs it swaps connectionString and serviceNameSpace, builds a SAS token, restores the fields, and creates an HttpRequestMessage. On that request it sets the Authorization header, the ServiceBusNotification-Format header ("windows" or "gcm") and, on the Windows hubs, X-WNS-Type. Nothing on the request limits which registrations receive the message, so each hub delivers to everything registered on it. The one call in the program, the alarm path in the start page, passes a single string and so always broadcasts.

Notification Hubs supports targeting through the ServiceBusNotification-Tags request header, which carries a tag or a tag expression. The hub then delivers only to registrations whose tags match. This is the natural place to add targeting because it changes nothing about the body, the format headers or the token. Those are built per hub and can stay as they are.

I could add a second, targeted method. That would mean copying all four try blocks, which are already nearly identical to each other. Instead I give SendRawNotificationAsync an optional second parameter, tagExpression, which defaults to null. The existing one-argument call compiles unchanged and keeps broadcasting. I also consider putting a target into the toast text, but the hubs do not filter on the body, so that would not narrow delivery at all. CreateServiceBusMSG is left alone because queues and topics have no notion of registration tags.

At the top of the method I normalise the argument once into a local, tags. If it is null, empty or white space it becomes null. Otherwise it is trimmed. Each block then adds the header right after creating its request, and only when tags is not null. The header goes in the same spot in all four blocks, so the Windows and Android requests stay parallel. It is also added inside each block's existing try, which matters for the next case.

The header value is validated by HttpRequestHeaders.Add. A value it rejects, for example one with a line break in it, throws inside the try. The catch then sets errFlag, and the method goes on to the remaining hubs and returns false at the end instead of throwing to the caller. That matches how every other failure in these blocks is reported. The same expression goes to all four hubs, which seems right, since the same device IDs or groups are probably registered as tags on both the premium and the free hubs of each platform. That still has to be checked against the registration code. The result keeps its meaning: it says whether each hub accepted the request, not how many devices matched.

Two examples make the behaviour concrete. A call with the toast "Hi" and no second argument produces four requests with no tags header. That is byte for byte what happens today: the Windows hubs get "Hi" as an octet-stream, and the Android hubs get {"data":{"message":"Hi"}}. A call with the toast "Hi" and tagExpression " device42 " produces the same four bodies and format headers, and each request also carries ServiceBusNotification-Tags with the value "device42". A call with tagExpression set to three spaces behaves exactly like the first case.

The doc comment on the method is updated to describe the new parameter and the blank-means-broadcast rule. The trailing comments about errFlag and the return value stay true as written, since targeting does not change how a failure or refusal is counted. The new lines also do not touch the swap-and-restore of connectionString and serviceNameSpace around GetSasToken.

A test of the network sends is awkward, because the method creates its own HttpClient and posts to the live hubs. Still, a test should pin down a few things. With no argument and with a blank argument, no tags header is sent. A non-blank argument is trimmed and sent unchanged to all four hubs. An invalid header value yields false instead of an exception. If the sends are later routed through an injectable handler, these checks become direct assertions on the captured requests.

@@ -245,10 +245,15 @@
 
         /// <summary>
         /// Posts the same toast to four hubs in turn, each in its own try block, so a failure in
-        /// one does not stop the others.
+        /// one does not stop the others. When tagExpression is given, every hub delivers only to
+        /// registrations matching it; when it is null, empty or white space the toast is broadcast
+        /// to all registrations as before.
         /// </summary>
-        public async Task<bool> SendRawNotificationAsync(String toast)
+        public async Task<bool> SendRawNotificationAsync(String toast, string tagExpression = null)
         {
+            // Surrounding white space is dropped, and a blank expression means no targeting.
+            string tags = string.IsNullOrWhiteSpace(tagExpression) ? null : tagExpression.Trim();
+
             // Parse connection string.
             string connStr = "Endpoint=sb://newseuschwerpremium.servicebus.windows.net/;SharedAccessKeyName=ListUndSend2018;SharedAccessKey=<shared-access-key>";
             string AconnStr = "Endpoint=sb://euschwerbandroid.servicebus.windows.net/;SharedAccessKeyName=Listen2018;" +
@@ -302,6 +307,12 @@
 
                     // Create and send HTTP POST.
                     var httpRequest = new HttpRequestMessage(HttpMethod.Post, uri);
+                    // Restricts delivery on this hub to matching registrations; without it the
+                    // hub broadcasts to every device. A rejected value throws into the catch below.
+                    if (tags != null)
+                    {
+                        httpRequest.Headers.Add("ServiceBusNotification-Tags", tags);
+                    }
                     // Windows hubs get the toast unmodified as a raw octet-stream body, marked by
                     // the "windows" format and "wns/raw" type headers.
                     httpRequest.Content = new StringContent(toast);
@@ -347,6 +358,11 @@
 
                     // Create and send HTTP POST.
                     var httpRequest = new HttpRequestMessage(HttpMethod.Post, Furi);
+                    // Same targeting as the first hub.
+                    if (tags != null)
+                    {
+                        httpRequest.Headers.Add("ServiceBusNotification-Tags", tags);
+                    }
                     httpRequest.Content = new StringContent(toast);
                     httpRequest.Headers.Add("Authorization", sastokensentf);
                     httpRequest.Headers.Add("ServiceBusNotification-Format", "windows");
@@ -391,6 +407,11 @@
                     var toastText = "{\"data\":{\"message\":\"" + HttpUtility.JavaScriptStringEncode(toast) + "\"}}";
                     // Create and send HTTP POST.
                     var httpRequest = new HttpRequestMessage(HttpMethod.Post, Auri);
+                    // Android hubs are targeted with the same expression as the Windows hubs.
+                    if (tags != null)
+                    {
+                        httpRequest.Headers.Add("ServiceBusNotification-Tags", tags);
+                    }
                     // For toast "Hi" the body is {"data":{"message":"Hi"}}.
                     httpRequest.Content = new StringContent(toastText);
                     httpRequest.Headers.Add("Authorization", sastokensent);
@@ -436,6 +457,11 @@
                     var toastText = "{\"data\":{\"message\":\"" + HttpUtility.JavaScriptStringEncode(toast) + "\"}}";
                     // Create and send HTTP POST.
                     var httpRequest = new HttpRequestMessage(HttpMethod.Post, Aurif);
+                    // Same targeting as the other three hubs.
+                    if (tags != null)
+                    {
+                        httpRequest.Headers.Add("ServiceBusNotification-Tags", tags);
+                    }
                     httpRequest.Content = new StringContent(toastText);
                     httpRequest.Headers.Add("Authorization", sastokensentf);
                     httpRequest.Headers.Add("ServiceBusNotification-Format", "gcm");
